The flow tests repeat the same small steps over and over. Loading a scene and then running one frame is spelled out in two lines wherever a test reloads. Killing the player through full damage, reading the active flags of the star objects, finding the playing audio source, tapping the cheat sequence and building an alternative panel all repeat in the same way. The repetition hides what each test is about and makes the setup easy to get subtly wrong. The tests should read as the flow they check and keep every assertion they make today.

The file already has a couple of small helpers that make the tests read well. Press runs a button handler and then one frame. Game loads the example game and leaves the tutorial. Panel picks the first object of a state's panel. Outside those helpers, though, the test bodies still repeat the same mechanics inline, and the repetition is what a reader has to wade through before reaching the actual flow under test.

The clearest case is a scene load followed by one frame. The first-run tutorial test does Host.LoadScene("game") then Host.Frame() twice. The money test does it once before checking that the balance survives a reload. The cheat test does it twice. This is the same idea as Press: something is kicked off, then one frame lets deferred work finish before anything is asserted. A helper I call Enter captures that for a scene name, just as Press does for a button. I update the header comment, which currently explains only Press, Game and Panel, so that it also says what Enter is for.

I do not use Enter in the first test. That test calls Host.LoadScene("menu") and asserts that the loading panel is still active before the first frame runs. Folding the frame into the load would skip that intermediate check, so that load stays as two separate calls. The last step of the cheat test also stays as it is. After gui.ClearPrefs() there is a bare Host.Frame() before checking that the menu scene is active. It has no load in front of it, so Enter does not apply.

The second repetition is killing the player. The money test and the death test both write health.ApplyDamage(null, "test", health.Value). That is the test's idea of "deal exactly the current health as damage". A Kill(Health) helper names that intent. In the money test the health variable is still needed afterwards, because the resume check compares health.Value against health.maxValue, so the variable stays and only the damage call changes. In the death test nothing reads health after the kill, so Kill(player.GetAbility<Health>()) can replace the local and the damage call together. I write Kill as an expression-bodied void method. That compiles whether ApplyDamage returns a value or not, because the call is just an expression statement.

The third case is the star display. The win test converts Gm.starsEnabled and Gm.starsDisabled with System.Array.ConvertAll(..., s => s.activeSelf). That lambda is noise next to the expected arrays. A Shown(GameObject[]) helper returns the same bool[]. The assertions then read as "the shown flags equal true, true, false", and the expected arrays and the comparison stay exactly as they are. Gm.starsEnabled is indexed and its elements expose activeSelf elsewhere in the test (Gm.starsEnabled[2].activeSelf), so it is a GameObject array, and ConvertAll over it gives the same result as before.

In the menu test, Object.FindObjectOfType<AudioSource>() appears three times: once for the clip after Next, once for the clip after Prev, and once for isPlaying. An Audio property names the scene's music source. The lookup still runs fresh on every access, exactly as today. Whether the scene keeps one persistent source or replaces it on a panel change, the property behaves like the inline calls, so no check loosens.

The cheat test spells its tap sequences as foreach loops over inline bool arrays, each calling Gm.TapEnableCheats(left). A params helper, Taps(true, true, false, ...), makes the sequences look like what they are: the order of left and right taps. The single closing Gm.TapEnableCheats(false) that finally opens the panel stays a direct call. It is the one tap the test wants to stand out, and the assertions on either side of it depend on it being exactly one tap.

The last case is the alternative panel. Twice the file constructs new GameManager.Panel { state = ..., interfaceType = InterfaceTypes.Alternative, gameObjects = new[] { ... } }: once for the alternative menu in the first test and once for the alternative shop inside the first-run scene builder. An Alternative(S, GameObject) factory builds the same object. The menu test keeps a reference to it through the local other, because it later checks other.gameObjects[0].activeSelf. The factory returns the panel itself, so that reference behaves as before.

I considered a broader helper that registers the standard scenes, since Host.RegisterScene("menu", Scenes.Menu) appears twice. Each of those tests pairs it with a different game builder, though: one inline lambda and one CheatGame. The first test uses Scenes.Register() instead. A shared registration helper would either need a parameter that just forwards the game builder or would hide which builder each test uses. Neither is simpler than the single line it would replace, so I leave registration alone.

I also considered making Enter take the frame count or merging it with Press. Press takes an Action, and Enter would only be Press(() => Host.LoadScene(scene)). Writing that lambda at every call site is exactly the clutter I want to remove. A named helper for the common scene case is the honest shape, and it mirrors the existing pair of Game and LoadExample.

Take the money test as an example of behaviour. Before the change, after spending 100 of 300, the code calls Host.LoadScene("game"), runs one frame, and expects Money to be "200". After the change, Enter("game") makes the same two calls in the same order, so the scene builds, the frame runs, and "200" is still what the assertion sees. Take the stars as a second example. With level 2 and 250 scores, the first Win shows starsEnabled as active, active, inactive. Shown returns { true, true, false }, just as the ConvertAll call did, and starsDisabled gives { false, false, true } in both versions.

Edge cases are mostly about ordering. Enter must call LoadScene before Frame, as every current site does. Kill must read health.Value at the moment of the call, which it does because health.Value is read inside the helper body when Kill runs. Taps must preserve the array order. A foreach over a params array does that, so the cheat counter sees the same sequence of lefts and rights as before.

Nothing outside the test class depends on these helpers. They are private statics in a test fixture, and no public name changes. Every Assert stays, with the same expected values and the same tuple shapes, so the suite pins down exactly what it pinned before. It just does so with less ceremony around each check. Apart from the header, the comments in the test bodies describe flow rather than mechanics, so they stay true and need no change.

@@ -2,8 +2,10 @@
  * Tests the flow that GameManager drives: the menu waiting for ads, panel navigation with music,
  * the tutorial, money and rewards, mission wins with stars, losing with records, leaving a level,
  * the cheat panel and the fading info text. Press runs a button handler, then one frame, so scene
- * loads and deferred changes finish before assertions. Game loads the example game past its
- * tutorial. Panel returns the first object of the first panel registered for a state.
+ * loads and deferred changes finish before assertions; Enter does the same for loading a scene
+ * directly. Game loads the example game past its tutorial. Panel returns the first object of the
+ * first panel registered for a state, and Alternative builds an extra panel of the alternative
+ * interface type for one state.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -34,6 +36,26 @@
         Gm.ExitTutorial();
     }
 
+    static void Enter(string scene)
+    {
+        Host.LoadScene(scene);
+        Host.Frame();
+    }
+
+    static AudioSource Audio => Object.FindObjectOfType<AudioSource>();
+
+    static void Kill(Health health) => health.ApplyDamage(null, "test", health.Value);
+
+    static bool[] Shown(GameObject[] objects) => System.Array.ConvertAll(objects, o => o.activeSelf);
+
+    static void Taps(params bool[] lefts)
+    {
+        foreach (var left in lefts) { Gm.TapEnableCheats(left); }
+    }
+
+    static GameManager.Panel Alternative(S state, GameObject gameObject) =>
+        new GameManager.Panel { state = state, interfaceType = InterfaceTypes.Alternative, gameObjects = new[] { gameObject } };
+
     [Fact]
     public void MenuShowsWhenAdsAreReadyAndNextPanelsLeadIntoTheGame()
     {
@@ -45,7 +67,7 @@
         Assert.False(Gm.loadingPanel.activeSelf);
         Assert.Equal(S.Menu, Gm.state);
         Assert.Equal((true, false), (Panel(S.Menu).activeSelf, Panel(S.SelectMode).activeSelf));
-        var other = new GameManager.Panel { state = S.Menu, interfaceType = InterfaceTypes.Alternative, gameObjects = new[] { Scenes.Go("AltMenu") } };
+        var other = Alternative(S.Menu, Scenes.Go("AltMenu"));
         // Inserting the alternative menu at index 1 moves the select mode panel to index 2, whose
         // music index 1 then plays on Next.
         Gm.panels.Insert(1, other);
@@ -53,13 +75,13 @@
         Gm.panels[2].targetMusicIndex = 1;
         Press(Gm.ButtonNextPanel);
         Assert.Equal(S.SelectMode, Gm.state);
-        Assert.Same(Gm.music[1], Object.FindObjectOfType<AudioSource>().clip);
+        Assert.Same(Gm.music[1], Audio.clip);
         Press(Gm.ButtonPrevPanel);
         // Going back shows the classic menu, keeps the alternative one hidden and plays music 0
         // again.
         Assert.Equal((S.Menu, true, false), (Gm.state, Panel(S.Menu).activeSelf, other.gameObjects[0].activeSelf));
-        Assert.Same(Gm.music[0], Object.FindObjectOfType<AudioSource>().clip);
-        Assert.True(Object.FindObjectOfType<AudioSource>().isPlaying);
+        Assert.Same(Gm.music[0], Audio.clip);
+        Assert.True(Audio.isPlaying);
         Press(Gm.ButtonNextPanel);
         Press(() => Gm.ButtonSelectMode(true));
         // Selecting mode true stores MissionsMode = 1 and loads the game scene.
@@ -97,18 +119,16 @@
             Scenes.Game();
             classic = Object.FindObjectOfType<ShopController>();
             var alternative = Scenes.Add<ShopController>("AltShop").gameObject;
-            Object.FindObjectOfType<GameManager>().panels.Insert(2, new GameManager.Panel { state = S.Shop, interfaceType = InterfaceTypes.Alternative, gameObjects = new[] { alternative } });
+            Object.FindObjectOfType<GameManager>().panels.Insert(2, Alternative(S.Shop, alternative));
         });
-        Host.LoadScene("game");
-        Host.Frame();
+        Enter("game");
         // The first run enters the tutorial with time stopped, showing the seeded 250 coins;
         // ExitTutorial restores time.
         Assert.Equal((S.Tutorial, 0f, "250"), (Gm.state, Time.timeScale, Money));
         Gm.ExitTutorial();
         Assert.Equal((S.Game, 1f), (Gm.state, Time.timeScale));
 
-        Host.LoadScene("game");
-        Host.Frame();
+        Enter("game");
         Assert.Equal((S.Game, 1f, true, false), (Gm.state, Time.timeScale, Panel(S.Game).activeSelf, Panel(S.Tutorial).activeSelf));
         // After the reload, the scene goes straight into the game, and GameManager keeps the
         // classic shop even though an alternative shop panel was added.
@@ -125,8 +145,7 @@
         // The spent balance is saved and still shown after a reload; a purchase above the balance
         // fails and opens the no-money panel.
         Assert.Equal(("200", 200), (Money, SaveManager.Instance.saveCell.MONEY));
-        Host.LoadScene("game");
-        Host.Frame();
+        Enter("game");
         Assert.Equal("200", Money);
         Assert.False(Gm.Buy(500));
         Assert.Equal(("200", true), (Money, Gm.noMoneyPanel.activeSelf));
@@ -142,7 +161,7 @@
         Assert.Equal(("320", false), (Money, Gm.noMoneyPanel.activeSelf));
 
         var health = Player.Instance.GetAbility<Health>();
-        health.ApplyDamage(null, "test", health.Value);
+        Kill(health);
         Assert.Equal(S.Lose, Gm.state);
         // After death, reward type 2 resumes the game at full health with time running.
         GBNHZshow.Instance.currentRewardType = 2;
@@ -163,8 +182,8 @@
         Assert.Equal((S.Win, 0f, true), (Gm.state, Time.timeScale, Panel(S.Win).activeSelf));
         // 250 scores give 2 stars on level 2 and 300 give 3; a later 199 shows fewer stars but
         // leaves the saved best at 3.
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(Gm.starsEnabled, s => s.activeSelf));
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(Gm.starsDisabled, s => s.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Shown(Gm.starsEnabled));
+        Assert.Equal(new[] { false, false, true }, Shown(Gm.starsDisabled));
         Assert.Equal(2, PlayerPrefs.GetInt("levelStars2"));
         Gm.ScoresOnCurrentLevel = 300;
         Gm.Win();
@@ -195,8 +214,7 @@
         Host.Run(1);
         player.Joystick = new Vector2(0, 1);
         Host.Run(1);
-        var health = player.GetAbility<Health>();
-        health.ApplyDamage(null, "test", health.Value);
+        Kill(player.GetAbility<Health>());
         var ui = UIController.Instance;
         // A plain animal's death shows the lose panel with time stopped and no records.
         Assert.Equal((S.Lose, 0f, true, "0", false), (Gm.state, Time.timeScale, Panel(S.Lose).activeSelf, Money, ui.recordsPanel.activeSelf));
@@ -254,20 +272,18 @@
     {
         Host.RegisterScene("menu", Scenes.Menu);
         Host.RegisterScene("game", CheatGame);
-        Host.LoadScene("game");
-        Host.Frame();
-        foreach (var left in new[] { true, true, false, false, true, false }) { Gm.TapEnableCheats(left); }
+        Enter("game");
+        Taps(true, true, false, false, true, false);
         // Without CoolTool.cheats the taps leave the panel closed; with it, the panel opens only
         // on the final tap.
         Assert.False(cheatPanel.activeSelf);
         CoolTool.cheats = true;
-        foreach (var left in new[] { true, true, false, true, true, false, false, true }) { Gm.TapEnableCheats(left); }
+        Taps(true, true, false, true, true, false, false, true);
         Assert.False(cheatPanel.activeSelf);
         Gm.TapEnableCheats(false);
         Assert.True(cheatPanel.activeSelf);
 
-        Host.LoadScene("game");
-        Host.Frame();
+        Enter("game");
         var gui = cheatPanel.GetComponent<LANRIDORCheatGUI>();
         gui.AddMoney();
         // AddMoney sets the balance to 10000, and WinLevel moves the mission on one task while the
